When a UI switch goes wrong, the log gives almost nothing to work with. A changeUI or backToLastUI call made during a running switch is dropped in silence, and a switch that never finishes leaves all input ignored with no trace. Existing warnings do not say which screen was involved, and the "ui switch" message repeats for a single switch. Please make the log tell the story of each switch: its start, its progress, its end, and why a request was refused or looks stuck. Respect the existing log flags, and leave switching behaviour unchanged.

The switcher is a small state machine driven by callbacks. Starting a switch sets UIWidgets.isAllIgnoreInput and isUIChanging to true, and outside the loadScene path they are cleared only when the awaited number of "over" callbacks has arrived. If one callback fails to come, the player is left with a screen that ignores everything. That is the failure I most want the log to explain, and today nothing is written about it.

The second gap is refusal. In backToLastUI the only warning, "can't back to last ui", belongs to the case where there is nothing to go back to. If a switch is already running, the method falls through to return false without a word. I know that the item store dialog calls backToLastUI and drops the result, so there the log is the only place where a refusal could surface. changeUI is worse off, because it returns nothing at all.

The third gap is that the warnings which do exist are bare sentences. "hide over ui wrong" is raised when ui differs from uiFrom, yet it names neither of them. "ui change to is null" is worded identically in the initUI path and in the changeUI path, so the text alone does not say which request was bad.

I want one description of the switch that every message shares: uiFrom, uiTo, isUIChanging, state, the animation type, uiSwitchOverWaitCount, the number of frames so far and the stack of screens. Those are the values the callbacks are checked against, so a single line should usually be enough to see what the switcher is waiting for. Building it in one private helper keeps the messages consistent and the call sites short.

The old phrases stay at the front of the warnings, so anyone searching a log for "show over ui wrong" still finds it. The context is appended after the phrase. For the null case I add the entry point in brackets, which separates "(initUI)" from "(changeUI)".

All of this stays behind the flags already in use: warnings under GameController.isLogWarning, progress under GameController.isLog. The flag check sits inside the helpers, before the description is built, and call sites pass a text and a UIBase rather than a finished description. With the flags off, no stack listing is assembled.

The start message needs some care with its position. It has to come before show or hide is called, because a screen without its own animation may probably report back immediately, and then the end would be logged before the start. At that point uiSwitchOverWaitCount can still hold the value of the previous switch, so the start message leaves it out and gives only the two screens, the animation and the stack. For initUI there is no screen being left, so it prints null as the source. Later messages print uiFrom as the field stands, which after an initUI can be an older screen.

Take a change from A to B with a common animation, with screen names shortened. uiSwitchOverWaitCount is 2 when hiding begins. The first hide callback for A lowers it to 1, and at present nothing is logged. With the new lines there is a "hide over" entry with from: A, to: B and wait: 1. If the second callback never arrives, that entry is the last one before the stuck warning, and it shows that one callback is still owed.

The Update message has the opposite fault. While state is switching, "ui switch" is written on every pass. countSwithFrame starts at 0, so the first pass logs and increments it to 1, and the second pass logs again and shows uiTo. One switch therefore gives two identical lines. I move the message into the branch that really brings up the new screen, so it appears once and carries the description. The one-frame wait itself is untouched.

For a switch that never ends I count Update passes while isUIChanging is true and warn when the count equals 600. Comparing for equality rather than "at least" gives one warning per switch instead of one per frame. At 60 frames per second that is ten seconds, which I expect to be well beyond any door or curtain animation, though real animation lengths still have to be checked. I prefer counting frames to reading a clock because the class already measures its wait that way. The warning only reports; forcing the switch to finish would change behaviour and could hide the real fault.

The counter is reset when a switch starts, not when Update finds the switcher idle. A switch can end and another begin between two Update passes, and an idle-based reset would then carry the old count into the new switch and warn too early. Resetting at the start avoids this, and it must happen whether or not logging is on, so it stands ahead of the flag check.

Two odd situations deserve their own warning. initUI has no check for a running switch and simply overwrites uiTo and the animation type, so I report that before the overwrite, while the description still shows the switch being interrupted. onHideOver does not check isUIChanging, so a repeated callback for the same uiFrom takes uiSwitchOverWaitCount from 0 to -1, passes the "<= 0" test and sets state to switching again. Today that is silent; with the new lines it warns about the surplus callback and then continues exactly as before.

Null and destroyed screens must not make the diagnostics throw. The description checks for null first and prints "null", then uses ToString, which every object has. It appends a dialog mark, because dialogs take a different route: when a closing dialog is hidden, the switch ends right there without a showing phase. The stack listing uses the same function for every entry, so an empty list prints as "[]".

Tests should pin down that changeUI and backToLastUI during a running switch each give one warning and leave uiFrom, uiTo and uiList alone, with backToLastUI still returning false. They should also check that a finished switch logs "ui switch" once, that a stalled one warns at pass 600 and not again at 601, and that nothing is written by these paths when both flags are off. Finally, a surplus hide callback should warn while leaving state at the value it gets today.

@@ -119,6 +119,7 @@
 				UIWidgets.isAllIgnoreInput = true;
 				//正在切换
 				isUIChanging = true;
+				traceSwitchStart("backToLastUI", uiFrom);
 				if(uiFrom.isDialog)
 				{
 					uiSwitchOverWaitCount = 1;
@@ -135,8 +136,11 @@
 				uiFrom.disableUpdate();
 				return true;
 			}
-			if(GameController.isLogWarning)
-				Debug.LogWarning("can't back to last ui");
+			warnSwitch("can't back to last ui", getTopUI());
+		}
+		else
+		{
+			warnSwitch("backToLastUI ignored, last switch not over", getTopUI());
 		}
 		return false;
 	}
@@ -189,8 +193,7 @@
 	public void initUI(UIBase ui){
 		if(ui == null)
 		{
-			if(GameController.isLogWarning)
-				Debug.LogWarning("ui change to is null");
+			warnSwitch("ui change to is null (initUI)", ui);
 			return;
 		}
 		initUIImp(ui, ui.defaultSwitchType);
@@ -212,10 +215,12 @@
 	{
 		if(ui == null)
 		{
-			if(GameController.isLogWarning)
-				Debug.LogWarning("ui change to is null");
+			warnSwitch("ui change to is null (initUI)", ui);
 			return;
 		}
+		//上一次切换还没结束就被打断
+		if(isUIChanging)
+			warnSwitch("initUI interrupts running switch", ui);
 		currentCommonSwitchAnimType = commonSwitchAnim;
 		startShowCommonSwitchAnim();
 		UIWidgets.isAllIgnoreInput = true;
@@ -224,6 +229,7 @@
 		//添加面板
 		addUI(uiTo);
 		commonSwitchAnimTypeList.Add(commonSwitchAnim);
+		traceSwitchStart("initUI", null);
 		uiTo.show();
 	}
 	/// <summary>
@@ -293,8 +299,7 @@
 		{	
 			if(ui == null)
 			{
-				if(GameController.isLogWarning)
-					Debug.LogWarning("ui change to is null");
+				warnSwitch("ui change to is null (changeUI)", ui);
 				return;
 			}
 			state = SwitchState.NULL;
@@ -313,8 +318,7 @@
 			uiTo = ui;
 			if(uiFrom == uiTo)
 			{
-				if(GameController.isLogWarning)
-					Debug.LogWarning("ui change to is current ui");
+				warnSwitch("ui change to is current ui", ui);
 				return;
 			}
 			//当前切换的UI动画
@@ -329,6 +333,7 @@
 			commonSwitchAnimTypeList.Add(commonSwitchAnim);
 			UIWidgets.isAllIgnoreInput = true;
 			isUIChanging = true;
+			traceSwitchStart("changeUI", uiFrom);
 			//出现面板
 			if(uiTo.isDialog)
 			{
@@ -345,6 +350,10 @@
 			}
 			uiFrom.disableUpdate();
 		}
+		else
+		{
+			warnSwitch("changeUI ignored, last switch not over", ui);
+		}
 	}
 	/// <summary>
 	/// 清除界面中界面列表
@@ -383,12 +392,15 @@
 	public void onHideOver(UIBase ui){
 		if(ui != uiFrom)
 		{
-			if(GameController.isLogWarning)
-				Debug.LogWarning("hide over ui wrong");
+			warnSwitch("hide over ui wrong", ui);
 			return;
 		}
 		//动画结束
 		uiSwitchOverWaitCount--;
+		traceSwitch("hide over");
+		//结束回调次数多于等待次数
+		if(uiSwitchOverWaitCount < 0)
+			warnSwitch("hide over more often than expected", ui);
 		if(uiSwitchOverWaitCount <= 0)
 		{
 			countSwithFrame = 0;
@@ -401,6 +413,7 @@
 				state = SwitchState.NULL;
 				isUIChanging = false;
 				UIWidgets.isAllIgnoreInput = false;
+				traceSwitch("ui switch over");
 				uiTo.enableUpdate();
 			}
 		}
@@ -414,16 +427,17 @@
 		{
 			if(ui != uiTo)
 			{
-				if(GameController.isLogWarning)
-					Debug.LogWarning("show over ui wrong");
+				warnSwitch("show over ui wrong", ui);
 				return;
 			}
 			uiSwitchOverWaitCount--;
+			traceSwitch("show over");
 			if(uiSwitchOverWaitCount <= 0)
 			{
 				state = SwitchState.NULL;
 				isUIChanging = false;
 				UIWidgets.isAllIgnoreInput = false;
+				traceSwitch("ui switch over");
 				uiTo.enableUpdate();
 			}
 		}
@@ -475,19 +489,102 @@
 	/// </summary>
 	int countSwithFrame;
 	/// <summary>
+	/// 切换经过该帧数仍未结束时输出警告
+	/// </summary>
+	private const int SWITCH_WARN_FRAMES = 600;
+	/// <summary>
+	/// 本次切换已经过的帧数（仅用于日志）
+	/// </summary>
+	private int switchFrameCount;
+	/// <summary>
+	/// 界面的日志描述
+	/// </summary>
+	/// <param name="ui">UI.界面，可以为空</param>
+	private string describeUI(UIBase ui){
+		if(ui == null)
+			return "null";
+		string result = ui.ToString();
+		if(ui.isDialog)
+			result += " [dialog]";
+		return result;
+	}
+	/// <summary>
+	/// 界面栈的日志描述（从底到顶）
+	/// </summary>
+	private string describeStack(){
+		string[] names = new string[uiList.Count];
+		for(int i = 0; i < names.Length; i++)
+		{
+			names[i] = describeUI(uiList[i]);
+		}
+		return "[" + string.Join(" > ", names) + "]";
+	}
+	/// <summary>
+	/// 当前切换的日志描述
+	/// </summary>
+	private string describeSwitch(){
+		return "from: " + describeUI(uiFrom)
+			+ ", to: " + describeUI(uiTo)
+			+ ", changing: " + isUIChanging
+			+ ", state: " + state
+			+ ", anim: " + currentCommonSwitchAnimType
+			+ ", wait: " + uiSwitchOverWaitCount
+			+ ", frames: " + switchFrameCount
+			+ ", stack: " + describeStack();
+	}
+	/// <summary>
+	/// 记录切换开始，并重新计算切换帧数
+	/// </summary>
+	/// <param name="action">发起切换的方法</param>
+	/// <param name="from">离开的界面，没有时为空</param>
+	private void traceSwitchStart(string action, UIBase from){
+		switchFrameCount = 0;
+		if(GameController.isLog)
+			Debug.Log(action + " start: " + describeUI(from) + " -> " + describeUI(uiTo)
+				+ ", anim: " + currentCommonSwitchAnimType
+				+ ", stack: " + describeStack());
+	}
+	/// <summary>
+	/// 记录切换过程中的一步
+	/// </summary>
+	/// <param name="step">步骤说明</param>
+	private void traceSwitch(string step){
+		if(GameController.isLog)
+			Debug.Log(step + ", " + describeSwitch());
+	}
+	/// <summary>
+	/// 输出带有切换信息的警告
+	/// </summary>
+	/// <param name="reason">警告原因</param>
+	/// <param name="ui">UI.相关的界面，可以为空</param>
+	private void warnSwitch(string reason, UIBase ui){
+		if(GameController.isLogWarning)
+			Debug.LogWarning(reason + ", ui: " + describeUI(ui) + ", " + describeSwitch());
+	}
+	/// <summary>
+	/// 检查切换是否长时间没有结束，每次切换只警告一次
+	/// </summary>
+	private void checkSwitchStuck(){
+		if(!isUIChanging)
+			return;
+		switchFrameCount++;
+		if(switchFrameCount == SWITCH_WARN_FRAMES)
+			warnSwitch("ui switch still not over", uiTo);
+	}
+	/// <summary>
 	/// 更新
 	/// </summary>
 	void Update(){
+		checkSwitchStuck();
 		//如果处理切换中
 		if(state == SwitchState.switching)
 		{
-			if(GameController.isLog)
-				Debug.Log("ui switch");
 			//相差几帧
 			if(countSwithFrame >= 1)
 			{
 				state = SwitchState.showing;
 				startShowCommonSwitchAnim();
+				traceSwitch("ui switch");
 				uiTo.show();
 			}else{
 				countSwithFrame ++;
